The enemy setup in the scene builder is spread out and fragile. Each wave is a pair of bare numbers in a two-dimensional array. The level spawner and the Wave rows each work out "plane or helicopter" from those numbers separately. The row and spawner positions are literal numbers. Whether an enemy gets rotors depends on its name starting with "Helicopter". The shop buttons and wave rows assume six waves.

I want one readable description of each wave and each enemy kind, with both scenes built from it. Every scene must come out exactly as it does today. Changing a wave or tuning a kind should then mean editing one place.

Right now the waves table is an int[,] where column 0 is planes and column 1 is helicopters. Nothing in the declaration says which column is which; only the comment above it does. Two pieces of code decode it on their own.

Level builds the spawner's prefab list with Enumerable.Range over waves[wave - 1, 0] + waves[wave - 1, 1]. It then picks "Plane" or "Helicopter" with i < waves[wave - 1, 0]. Wave repeats the same test with waves[index, 0] and waves[index, 1] to name and place the row enemies. If the rule for ordering kinds inside a wave ever changes, both loops have to change in the same way. Nothing ties them together.

Enemy has a second weakness. It receives only a name and a parent and decides what kind of aircraft it is building with name.StartsWith ("Helicopter"). That is why the comment explains that both the prefab name Helicopter and numbered names like Helicopter5 work. The kind is data the caller already has, because it just chose between the two strings. Encoding it into a name and parsing it back out is roundabout. A rename of the objects would silently turn choppers into planes.

The per-kind differences are also buried in imperative code. The HP is 30 for everyone. FallDown is set to Flighter and then overwritten to Chopper for helicopters. The rotor children "Rotor" and "TailRotor" are made inline. Tuning a helicopter's hit points separately is impossible without adding another branch.

The numbers that lay enemies out are literals too. The spawner sits at (0, 70, 500), and each Wave row enemy at (i * 30, 70, 400). The two 70s are meant to agree, but nothing says so. Build also hard-codes 6 twice: once for the Level1 to Level6 shop buttons and once for the Wave1 to Wave6 roots. Both really mean "one per entry of the waves table".

I plan a rewrite of this part around two small tables. The first is an EnemyKind enum with Plane and Helicopter. An EnemySpec per kind holds the hit points, the FallDown.TypeOfPlane and the names of the rotor children. A kind with no rotors has an empty array. The second is a WaveInfo per wave with named planes and helicopters counts. It has one method, Kinds, which yields the kinds in wave order: all planes, then all helicopters. That is the ordering both loops use today. Level and Wave both iterate Kinds, so the ordering rule lives in one place.

Enemy takes the kind explicitly alongside the name and looks up its spec. HPOfEnemy comes from spec.hp and m_TypeOfPlane from spec.fall. The rotor block runs when the spec lists rotors, with the children made in list order by a Select over the names.

I considered keeping the int[,] and adding helper functions that read it. That would remove the duplicated loops but leave the columns anonymous and the name parsing in place. I also considered deriving the kind from the name centrally. That keeps the fragility I want gone.

A class with named fields reads like the briefing ("3 planes, 2 helicopters") and stays cheap. I use a class rather than a struct only so the default empty rotors array can be a field initializer. The specs sit in a Dictionary keyed by EnemyKind with index initializers, the same style the file already uses for the manager field table.

The layout numbers become named float constants: row spacing, shared height, row depth and spawn depth. I keep them as plain floats passed to new Vector3 (x, y, z). That is the only Vector3 construction the file already relies on, so I avoid depending on vector arithmetic.

Everything observable must stay identical, so I check the order of effects in Enemy carefully. The components still go on in the same sequence: hoMove, Collider, Rigidbody, MeshRenderer, EnemyAir, then FallDown. For helicopters, SpinRotors and DontSpin follow. The Launcher and Smoke children are made in the same order as before, and so are the Rotor and TailRotor children. The Select over the rotor names is materialised with ToArray at once, so the children exist before forwardPropellers is read.

m_TypeOfPlane ends at the same value as before: Flighter for planes, Chopper for helicopters. The intermediate Flighter write no longer happens for helicopters, which nobody can observe. Enemy names come from kind.ToString (), which gives "Plane" and "Helicopter" exactly. Wave appends i + 1 to those strings, so the numbering keeps running across both kinds.

For level 3, Level today takes Range (0, 3 + 2). The indices 0 to 2 give "Plane" and 3 to 4 give "Helicopter", so m_Enemies holds prefabs Plane, Plane, Plane, Helicopter, Helicopter. After the rewrite, waves[2].Kinds () yields Plane three times and Helicopter twice. The prefabs get the same names, and the two helicopters still get SpinRotors with Rotor and TailRotor. The spawner position is new Vector3 (0, 70, 500) either way.

For Wave (3), the old loop runs i from 0 to 6 with waves[3, 0] = 4. Plane1 to Plane4 stand at x 0, 30, 60 and 90, and Helicopter5 to Helicopter7 at x 120, 150 and 180. All are at height 70 and depth 400. The new loop walks Kinds for the same wave with a running counter and gives exactly those names and positions.

The two Range (…, 6) calls in Build become waves.Length. The table has six entries, so Level1 to Level6 and Wave1 to Wave6 come out unchanged. Scenes.All keeps its literal list of level1 to level6 lambdas. Building it from waves.Length is tempting. But static field initializers run in textual order, and All is declared above waves, so it would read a null table. The scene indices callers rely on, such as index 0 for Engine.Start and the FindIndex on "inventory", stay where they are.

The comments need mending too. The Level comment now says the prefabs are named after their kind. The Wave summary refers to the spacing and height constants while keeping its worked example. The StartsWith comment goes, since the rotor decision now rests on the spec.

A test should pin down that level 3's spawner holds five prefabs named Plane ×3 then Helicopter ×2, and that only the last two carry SpinRotors. It should also check that Wave4 lists Helicopter5 at x 120, and that every enemy still has HPOfEnemy 30.

@@ -26,8 +26,51 @@
 		("inventory", Inventory)
 	};
 
-	// Planes and helicopters of each wave, as the briefings count them
-	static readonly int[,] waves = { { 2, 0 }, { 3, 0 }, { 3, 2 }, { 4, 3 }, { 10, 0 }, { 15, 0 } };
+	// The kinds of aircraft a wave can hold. Enemy builds each from its entry in kinds.
+	enum EnemyKind { Plane, Helicopter }
+
+	/// <summary>
+	/// What sets one kind of enemy apart: its hit points, the way FallDown brings it down and the
+	/// rotor children that SpinRotors turns. A kind without rotors gets no SpinRotors at all.
+	/// </summary>
+	class EnemySpec
+	{
+		public int hp;
+		public FallDown.TypeOfPlane fall;
+		public string[] rotors = new string[0];
+	}
+
+	static readonly Dictionary<EnemyKind, EnemySpec> kinds = new Dictionary<EnemyKind, EnemySpec>
+	{
+		[EnemyKind.Plane] = new EnemySpec { hp = 30, fall = FallDown.TypeOfPlane.Flighter },
+		[EnemyKind.Helicopter] = new EnemySpec { hp = 30, fall = FallDown.TypeOfPlane.Chopper, rotors = new[] { "Rotor", "TailRotor" } }
+	};
+
+	/// <summary>
+	/// One wave as its briefing counts it. Kinds lists its enemies planes first, then
+	/// helicopters, and both the level's spawner and the Wave rows follow that order.
+	/// </summary>
+	class WaveInfo
+	{
+		public int planes, helicopters;
+
+		public IEnumerable<EnemyKind> Kinds () => Enumerable.Repeat (EnemyKind.Plane, planes).Concat (Enumerable.Repeat (EnemyKind.Helicopter, helicopters));
+	}
+
+	// The waves in level order: level1 plays waves[0]
+	static readonly WaveInfo[] waves =
+	{
+		new WaveInfo { planes = 2 },
+		new WaveInfo { planes = 3 },
+		new WaveInfo { planes = 3, helicopters = 2 },
+		new WaveInfo { planes = 4, helicopters = 3 },
+		new WaveInfo { planes = 10 },
+		new WaveInfo { planes = 15 }
+	};
+
+	// Where enemies stand: every enemy flies at height, the spawner sits at spawnDepth and the
+	// Wave rows stand at rowDepth, spacing apart along x.
+	const float height = 70, spawnDepth = 500, rowDepth = 400, spacing = 30;
 
 	/// <summary>
 	/// Build makes these afresh and Enemy reads them, so a level must run Build before it makes
@@ -68,12 +111,12 @@
 		Build (typeof (OnGameManager), wave);
 		Add<ScoreManager> ("ScoreManager");
 		EnemySpawner spawner = Add<EnemySpawner> ("EnemySpawner");
-		spawner.transform.position = new Vector3 (0, 70, 500);
-		// One prefab for each enemy of the wave, planes first: level 3 gets 3 Plane and 2
-		// Helicopter prefabs. They stay out of the scene, and the spawner clones them at its own
-		// position.
-		spawner.m_Enemies = Enumerable.Range (0, waves[wave - 1, 0] + waves[wave - 1, 1])
-			.Select (i => Engine.Prefab (Enemy (i < waves[wave - 1, 0] ? "Plane" : "Helicopter", null))).ToArray ();
+		spawner.transform.position = new Vector3 (0, height, spawnDepth);
+		// One prefab for each enemy of the wave, in the order of its Kinds and named after its
+		// kind: level 3 gets 3 Plane and 2 Helicopter prefabs. They stay out of the scene, and the
+		// spawner clones them at its own position.
+		spawner.m_Enemies = waves[wave - 1].Kinds ()
+			.Select (kind => Engine.Prefab (Enemy (kind, kind.ToString (), null))).ToArray ();
 	}
 
 	// A manager scene: the UI its manager reads, the player, the sounds, the waves and the water
@@ -134,7 +177,7 @@
 			["m_ScreenImage"] = Add<UITexture> ("ScreenImage", camera),
 			["m_SoundButton"] = Add<UIButton> ("Sound", menu),
 			["m_SoundButton2"] = Add<UIButton> ("Sound", pause),
-			["levels"] = Enumerable.Range (1, 6).Select (i => Add<UIButton> ("Level" + i, shop)).ToArray (),
+			["levels"] = Enumerable.Range (1, waves.Length).Select (i => Add<UIButton> ("Level" + i, shop)).ToArray (),
 			["healthLabel"] = Add<UILabel> ("Health", game),
 			["m_LabelAmmo"] = Add<UILabel> ("Ammo", game),
 			["healthbar"] = Add<UISlider> ("HealthBar", game),
@@ -148,7 +191,7 @@
 			["ammoLabels"] = Results ("Ammo"),
 			["timeLabels"] = Results ("Time"),
 			["levelLabels"] = Results ("Level"),
-			["Wave"] = Enumerable.Range (0, 6).Select (Wave).ToArray (),
+			["Wave"] = Enumerable.Range (0, waves.Length).Select (Wave).ToArray (),
 			["m_radar"] = Add<RadarSystem> ("Radar"),
 			["tc"] = Add<TouchController> ("TouchController"),
 			["m_Camera"] = player.AddComponent<vp_FPCamera> (),
@@ -169,22 +212,29 @@
 	}
 
 	/// <summary>
-	/// An inactive Wave root holds the wave's enemies in a row, 30 apart at height 70. Wave index 3
-	/// has 4 planes and 3 helicopters: Plane1 to Plane4 stand at x 0 to 90, and Helicopter5 to
-	/// Helicopter7 at x 120 to 180, since the numbering runs on across both kinds.
+	/// An inactive Wave root holds the wave's enemies in a row, spacing (30) apart at height (70)
+	/// and rowDepth. Wave index 3 has 4 planes and 3 helicopters: Plane1 to Plane4 stand at x 0 to
+	/// 90, and Helicopter5 to Helicopter7 at x 120 to 180, since the numbering runs on across both
+	/// kinds.
 	/// </summary>
 	static GameObject Wave (int index)
 	{
 		GameObject wave = Make ("Wave" + (index + 1), null, false);
-		for (int i = 0; i < waves[index, 0] + waves[index, 1]; i++)
-			Enemy ((i < waves[index, 0] ? "Plane" : "Helicopter") + (i + 1), wave.transform).transform.position = new Vector3 (i * 30, 70, 400);
+		int i = 0;
+		foreach (EnemyKind kind in waves[index].Kinds ())
+		{
+			Enemy (kind, kind.ToString () + (i + 1), wave.transform).transform.position = new Vector3 (i * spacing, height, rowDepth);
+			i++;
+		}
 		return wave;
 	}
 
-	static GameObject Enemy (string name, Transform parent)
-	{
-		// Every enemy gets 30 HP, the shared bullet prefab and one Launcher child that carries the
-		// launch particle.
+	static GameObject Enemy (EnemyKind kind, string name, Transform parent)
+	{
+		// Every enemy gets its kind's HP, the shared bullet prefab and one Launcher child that
+		// carries the launch particle. The name is only the object's name; the kind decides the
+		// rest.
+		EnemySpec spec = kinds[kind];
 		GameObject enemy = Make (name, parent);
 		enemy.tag = "Enemy";
 		enemy.AddComponent<hoMove> ();
@@ -192,7 +242,7 @@
 		enemy.AddComponent<Rigidbody> ();
 		enemy.AddComponent<MeshRenderer> ();
 		EnemyAir air = enemy.AddComponent<EnemyAir> ();
-		air.HPOfEnemy = 30;
+		air.HPOfEnemy = spec.hp;
 		air.bullet = bullet;
 		air.launchers = new[] { Make ("Launcher", enemy.transform).transform };
 		air.launchParticle = air.launchers[0].gameObject.AddComponent<ParticleEmitter> ();
@@ -203,15 +253,14 @@
 		fall.waterParticle = splash;
 		fall.m_ExplosionSoundFx = blast;
 		fall.brokenParticleEffect = Add<ParticleEmitter> ("Smoke", enemy.transform).gameObject;
-		fall.m_TypeOfPlane = FallDown.TypeOfPlane.Flighter;
-		// StartsWith lets both the prefab name Helicopter and numbered names such as Helicopter5
-		// become choppers with rotors.
-		if (name.StartsWith ("Helicopter"))
-		{
-			fall.m_TypeOfPlane = FallDown.TypeOfPlane.Chopper;
+		fall.m_TypeOfPlane = spec.fall;
+		// A kind with rotors gets one child for each, made in the order its spec lists them, and
+		// spins them on the upward axis.
+		if (spec.rotors.Length > 0)
+		{
 			SpinRotors rotors = enemy.AddComponent<SpinRotors> ();
 			rotors.rotorAxis = SpinRotors.RotorAxis.Upward;
-			rotors.forwardPropellers = new[] { Make ("Rotor", enemy.transform).transform, Make ("TailRotor", enemy.transform).transform };
+			rotors.forwardPropellers = spec.rotors.Select (rotor => Make (rotor, enemy.transform).transform).ToArray ();
 			enemy.AddComponent<DontSpin> ();
 		}
 		return enemy;
